When a drawing file cannot be opened for writing, DrawFileInfo only says that it is locked, or that the lock was not taken. A file that somebody else has open, a file that is gone and a read-only file all give the same answer, so a user may be told to wait for a file that no longer exists. Callers should be able to ask an entry why its latest lock check or lock attempt failed, with those three cases told apart from anything else. What the existing lock methods return must stay as it is.

IsExclusionLock and ExclusionLock do the same thing at heart: they join the given folder, a backslash and _fileName, and open that path with FileMode.Open, FileAccess.Write and FileShare.Read. Each has one catch (Exception) clause that throws the exception away. In IsExclusionLock every failure becomes true, and the comment there admits that this includes a missing file or a bad path. In ExclusionLock every failure becomes false. The exception is the only thing that knows the cause, and it is lost at that point.

This matters because the causes call for different actions. A sharing conflict goes away when the other handle closes, a missing file does not come back by waiting, and a read-only file needs its attributes or permissions changed. The file list form tests IsExclusionLock before it opens a drawing, so it can only treat all of these as one situation. I want the entry to keep the cause, so that such a caller can choose a fitting message later.

I keep both return values and add a reason next to them. Turning the bool result into an enum would break the existing if test, and letting exceptions escape would force every caller to handle them. Checking File.Exists before the open would separate only one case, and it would race with a file being deleted between the check and the open. Classifying the exception that the open itself raised has no such gap and needs no second file access.

The classification goes from specific types to the general one. FileNotFoundException and DirectoryNotFoundException both mean FileMissing, since either way there is no file at the path. UnauthorizedAccessException means AccessDenied, which is what a write open of a read-only file raises. A sharing conflict has no exception type of its own: it arrives as a plain IOException, so I compare its HRESULT with 0x80070020, the Windows sharing violation code. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public in older framework versions, and I have not checked which version the project targets. Everything else, such as an ArgumentException for illegal path characters, becomes Other.

Take the folder C:\Draw and FileName A1.FDR. If the file has been deleted, IsExclusionLock returns true today and nothing more can be learned. With the new code it still returns true, and GetLockFailure then gives FileMissing. If another process holds A1.FDR open for writing, IsExclusionLock again returns true both today and afterwards, but the reason is InUse. If the open succeeds, the result is false as now and the reason is None.

The reason must describe the latest call and never an older one. For that reason the success path in both methods sets None, right after the probe closes its stream in IsExclusionLock and next to ret = true in ExclusionLock. Without that, a failed probe followed by a successful lock would still report InUse. One consequence is worth knowing: if an entry holds its own lock and then probes the same file, the second write open conflicts with its own stream, so the reason is InUse although no other program is involved. ExclusionUnlock leaves the reason alone, because it opens nothing.

I expose the reason through a method instead of a property. The public properties of this class are probably what ends up in the stored folder list, and a momentary lock result has no place in saved data. The backing field is private for the same reason. The enum is nested in the class, which ties its name to the lock methods and avoids a clash elsewhere in the namespace.

Tests should use a temporary folder and pin both the old results and the new reasons. For each method they should cover an existing free file, a missing file, a missing folder, a read-only file and a file held open by a second stream. One more test should make a call fail, clear the cause, call again and expect None. The sharing case depends on the Windows error code, so it belongs in a test that runs on Windows.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 
@@ -27,6 +28,23 @@
         private FileStream _fStream;
         private bool _loading;
 
+        /// <summary>
+        /// Why the latest IsExclusionLock or ExclusionLock call could not open the file for writing.
+        /// </summary>
+        public enum LockFailureReason
+        {
+            None,
+            InUse,
+            FileMissing,
+            AccessDenied,
+            Other
+        }
+
+        // HRESULT of the Windows sharing violation error
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private LockFailureReason _lockFailure = LockFailureReason.None;
+
         private string _baseFileName = "";
         private int _storyHeight;
         private bool _scaleAdjust;
@@ -141,10 +159,13 @@
                 FileStream fs = new FileStream(filePath + @"\" + _fileName, FileMode.Open, FileAccess.Write, FileShare.Read);
 
                 fs.Close();
-            }
-            catch (Exception)
+                _lockFailure = LockFailureReason.None;
+            }
+            catch (Exception ex)
             {
                 // Any failure is reported as locked, including a missing file or a bad path.
+                // GetLockFailure tells the causes apart.
+                _lockFailure = ToLockFailure(ex);
                 ret = true;
             }
             return ret;
@@ -160,14 +181,41 @@
                 // ExclusionUnlock.
                 _fStream = new FileStream(filePath + @"\" + _fileName, FileMode.Open, FileAccess.Write, FileShare.Read);
 
+                _lockFailure = LockFailureReason.None;
                 ret = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure leaves no new lock and returns false.
+                _lockFailure = ToLockFailure(ex);
                 ret = false;
             }
             return ret;
+        }
+
+        // 直前のロック判定、ロック取得が失敗した理由
+        // A method rather than a property, to keep this momentary state out of saved data.
+        public LockFailureReason GetLockFailure()
+        {
+            return _lockFailure;
+        }
+
+        private static LockFailureReason ToLockFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return LockFailureReason.FileMissing;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return LockFailureReason.AccessDenied;
+            }
+            // A sharing conflict is a plain IOException, so only its HRESULT identifies it.
+            if (Marshal.GetHRForException(ex) == SharingViolation)
+            {
+                return LockFailureReason.InUse;
+            }
+            return LockFailureReason.Other;
         }
 
         public bool ExclusionUnlock()
